Each product suggestion loaded from the database shows a NULL number as 0 and a NULL text as an empty string, so code using it cannot tell a value that was never filled in from a real zero or blank. Make it possible to ask a loaded suggestion whether a given column was NULL in its row. Existing property values and types must stay as they are.

The class flattens NULL on purpose: its header says NULL numbers arrive as 0 or 0.0 and NULL text as an empty string, and admits that a caller cannot tell a missing value from a real zero. The text lines show the same effect. With `p_ctrreg` NULL, `dr["p_ctrreg"].ToString().Trim()` gives "", and a column holding only blanks gives "" as well. Once the constructor returns, the difference is lost, because nothing but the flattened value is kept.

The obvious alternative is to make the numeric properties nullable, but that changes their types, and any code doing arithmetic on them would probably stop compiling or start meeting nulls. Returning null for text has the same drawback for code that calls string methods on it. I prefer to leave every property alone and keep the missing information beside them: while the reader is still on the row, the constructor notes the names of the columns that are NULL, and a small method, `colunaNula`, answers for one name. I make it a method over a private field, not a public property, because these objects travel in lists and may end up bound to a grid or serialized, where an extra public property could surface as an unwanted column.

For a row where `p_ctrreg` is NULL and `p_cforma` holds two spaces, both properties are "" today and nothing separates them. Afterwards both are still "", but `colunaNula("p_ctrreg")` gives true and `colunaNula("p_cforma")` gives false. Likewise an integer column that is NULL and one that stores 0 both still read as 0, and only the first is reported as NULL.

A few edges need a decision. Names are compared without regard to case, so "P_CTRREG" works too. A name that is not in the row gives false, which means a misspelt column looks like a filled one; I accept that and say so in the summary, because an object filled by hand has no row to check names against and should also answer false. The answer describes the row as it was read: assigning a property later does not alter it. The loop walks all fields by position, so it needs no second list of column names to maintain. `buscarListSugestaoCompra` builds its objects from the reader, so the list it returns can answer the question with no change there.

The header sentence about callers being unable to tell the difference becomes false and has to be reworded, and the list type needs `System.Collections.Generic`. A test should pin down a NULL and a real zero in number columns, a NULL and a blank in text columns, a name in different case, an unknown name, and an object from the parameterless constructor, while checking that the property values themselves remain 0 and "".

@@ -1,14 +1,16 @@
 /*
  * Maps one database row into an object whose properties mirror the columns one to one: integer
  * columns become int, quantity and value columns become double, and text columns become trimmed
- * strings. NULL numbers arrive as 0 or 0.0 and NULL text as an empty string, so a caller cannot
- * tell a missing value from a real zero. The parameterless constructor leaves the properties at
- * their defaults, with strings null, for code that fills them by hand.
+ * strings. NULL numbers arrive as 0 or 0.0 and NULL text as an empty string, so the properties
+ * alone do not tell a missing value from a real zero; colunaNula answers that for an object built
+ * from a row. The parameterless constructor leaves the properties at their defaults, with strings
+ * null, for code that fills them by hand.
  */
 namespace CLASSE
 {
     using Npgsql;
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Runtime.CompilerServices;
 
@@ -67,6 +69,27 @@
             this.p_ctipo = dr["p_ctipo"].ToString().Trim();
             this.p_cforma = dr["p_cforma"].ToString().Trim();
             this.p_ctrreg = dr["p_ctrreg"].ToString().Trim();
+            // The properties above no longer show which columns were NULL, so their names are kept
+            // while the reader is still on the row.
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (dr.IsDBNull(i))
+                {
+                    this.colunasNulas.Add(dr.GetName(i));
+                }
+            }
+        }
+
+        private readonly List<string> colunasNulas = new List<string>();
+
+        /// <summary>
+        /// Tells whether the column was NULL in the row this object was built from. Case is
+        /// ignored. The answer is false for a name that is not in the row and for any object made
+        /// with the parameterless constructor. Assigning a property later does not change it.
+        /// </summary>
+        public bool colunaNula(string coluna)
+        {
+            return this.colunasNulas.Exists(c => string.Equals(c, coluna, StringComparison.OrdinalIgnoreCase));
         }
 
         public string p_cforma { get; set; }
